After an inspection is saved, its tile keeps showing old information. Closing or reopening the inspection does not change the closed marker, the status label stays as it was when the list loaded, and the screening details keep their earlier values although the save returned new ones. Anything reacting to one refreshed value can also read others that are still old. A saved tile should agree with what the save returned, all at once, without reloading the list. The status label should also never name a status the inspection lacks just because the active filter does not match; show its highest-priority status instead.

SetEntityDetails is the path by which an item takes on the values the server returns after a save. It writes each value into the wrapped entity and raises a change notice for it. That works for a property that reads straight from the entity, but several things the tile shows are worked out once in the constructor and held in the item's own fields. Nothing in SetEntityDetails touches those fields.

The closed marker is the plainest case. The constructor sets IsClosed to true when the entity has a close date, and IsClosed returns _isClosed. SetEntityDetails copies DateClosed and announces DateClosed, but _isClosed keeps whatever it had. The constructor also only ever sets it to true, which is fine for a fresh object but useless as a rule for a refresh, because a reopened inspection has to go back to false.

Screening is subtler because it looks handled. SetEntityDetails assigns Entity.ScreeningStatus and then raises a notice for ScreeningStatus, yet the item's screening properties are filled from the entity only in the constructor; ScreeningStatusId, for instance, returns _screeningStatusId. The binding dutifully reads the property again and gets the old value. If an item loads with the status "Pending" and the save returns "Approved", the entity says "Approved" while the item still answers "Pending". With the new code both say "Approved".

The status label has the same gap plus one of its own. It is computed in the constructor from InspectionStatus and the filter passed in, and that filter is not kept, so there is no way to compute the label again later. The choice itself also has a hole: with a filter other than All it uses FirstOrDefault, and when the filter is not among the statuses that yields the enum's default value, whose name then lands on the tile whether or not the inspection has that status.

That hole matters far more once the label is refreshed after a save, because a save is exactly what moves an inspection out of the active filter. Take a list filtered on Overdue and an inspection with the statuses Overdue and Outstanding. The label reads "Overdue" and IsClosed is false. The user closes it and the save returns a close date and the single status Closed. Today the label stays "Overdue" and IsClosed stays false. Simply repeating the old expression would look for Overdue in a list holding only Closed and fall to the default member. So the rule becomes: show the active filter if the inspection has that status, otherwise the highest-priority status. Here that gives "Closed" with IsClosed true.

I apply the same rule at construction rather than keeping two versions. An item built under the filter Due whose only status is Overdue now reads "Overdue" instead of the name of the enum's default member. Where the filter does match, or where it is null or All, the outcome is the one the constructor gives today. GetPriorityFilter still decides the order, Overdue, Closed, Due, Outstanding, and still answers Due when none of those is present, so a list made up only of other statuses reads "Due" when the filter does not match.

To have the filter at hand later I use the _filter field, which is already declared for this purpose as a plain InspectionsFilter. Null and All mean the same thing in the present condition, so storing All for null loses nothing and the field's type can stay. I also initialise the field to All. Without that, an item built through a constructor that takes no filter would carry the enum's default member, which might accidentally match a status and be treated as an active filter.

One option is to make the screening properties and IsClosed read directly from Entity and drop their fields. That is tempting, but their setters are public and write to the fields, so other code may assign them, and redirecting those writes into the entity would change what an assignment does. Another option is to have SetEntityDetails assign the public properties one after another. That fixes the stale values but leaves the second problem, which is the order of events.

Today each notice goes out immediately after its own assignment. A handler that reacts to Status and reads Overdue sees the new status with the old count, since Overdue is copied later. I therefore split the work into three stages: copy all saved values into the entity, work out the item's own fields, then raise the notices. The notices that exist today keep their relative order, and those for IsClosed and PriorityFilter follow them. For this to hold, the loading methods write to the fields and stay silent; the raising stage speaks for all of them.

The constructor uses those same silent methods, so it no longer raises notices for these properties. Nobody outside can have subscribed to an object still being constructed, so I expect no visible effect. The base class could in principle listen to its own notices during construction; that is unlikely, but worth a quick check.

For screening, the constructor's rule is that the details count only when a status id is present. A refresh needs the other half of that rule: when the saved id is blank, the four values are cleared. Otherwise an inspection whose screening has been withdrawn would go on showing the old company and date. For a new item, clearing means leaving the fields null, which is what they are anyway. The entity still receives the raw saved values, as it does now.

Missing statuses are treated differently. If the returned item has a null or empty InspectionStatus, the label stays as it is, because that more likely means the save does not fill the list than that the inspection has no status. Whether the save service does fill it still has to be checked; if it does not, the closed marker and screening are right and the label waits for the next load. I leave the linked-defect indicator and the required documents out of the refresh, because SetEntityDetails does not copy their sources today, and a count the service might leave at zero could wrongly switch the indicator off.

Callers need no change. The scrolling collection that builds items passes its search filter to the three-argument constructor, and the signature is the same. The start view model builds an item around an empty menu item without a filter; such an item has no label to begin with, and if it is later refreshed with statuses it shows the highest-priority one, which is the sensible reading of no filter.

Tests should pin down the Overdue-to-Closed case above, then a reopened inspection going from IsClosed true to false, a changed screening status, and a blank screening id clearing all four values. They should cover the constructor with a filter the inspection does not have, and a save with no statuses leaving the label alone. The ordering deserves its own test: subscribe to PropertyChanged, read Overdue, IsClosed and ScreeningStatus when the notice for Status arrives, and expect each to hold its saved value already.

@@ -48,9 +48,9 @@
         private string _actionCode;
 
         /// <summary>
-        /// Field holding the inspections filter
-        /// </summary>
-        private InspectionsFilter _filter;
+        /// Field holding the inspections filter the item was listed under; All when there is none.
+        /// </summary>
+        private InspectionsFilter _filter = InspectionsFilter.All;
 
         /// <summary>
         /// Field to hold the type of inspection.
@@ -153,28 +153,14 @@
         /// Initializes a new instance of the <see cref="VesselInspectionItemViewModel"/> class.
         /// </summary>
         /// <param name="entity">The inspection item entity to link.</param>
-        /// <param name="inspectionFilter">The current inspection filter.</param>
+        /// <param name="inspectionFilter">The current inspection filter, kept for the refresh after a save; null counts as All.</param>
         /// <param name="navigationContext">The navigation context required to initialise.</param>
         public VesselInspectionItemViewModel(VesselInspectionMenuItem entity, InspectionsFilter? inspectionFilter, INavigationContext navigationContext)
             : base(entity, navigationContext)
         {
-			if (entity.InspectionStatus != null && entity.InspectionStatus.Count > 0)
-			{
-				// With no filter or the All filter, the tile shows the highest-priority status;
-				// otherwise it shows the status that matches the active filter.
-				var priorityFilter = (inspectionFilter == null || inspectionFilter == InspectionsFilter.All) ? GetPriorityFilter(entity.InspectionStatus) : entity.InspectionStatus.Where(x => x == inspectionFilter).FirstOrDefault();
-				// If the filter is not in the status list, FirstOrDefault returns the enum's
-				// default value, so the name comes from that default member.
-				var filterName = Enum.GetName(typeof(InspectionsFilter), priorityFilter);
-				
-				// Inserts a space at each lower-to-upper case boundary, so
-				// "VesselInspectionReport" becomes "Vessel Inspection Report".
-				PriorityFilter = Regex.Replace(filterName, "[a-z][A-Z]", m => m.Value[0] + " " + m.Value[1]);
-			}
-			// IsClosed is only ever set to true here; an entity with no close date leaves it at
-			// its default.
-			if (entity.DateClosed.HasValue)
-                IsClosed = true;
+            // The filter is kept because the status label is worked out again after each save.
+            _filter = inspectionFilter ?? InspectionsFilter.All;
+            LoadStatusDetails(entity);
 
             // Drives the linked-defect indicator; it is true only when at least one defect is
             // linked.
@@ -187,15 +173,8 @@
                 RequiredDocumentTypeList = new SpecialisedObservableCollection<string>(NavigationContext, entity.RequiredDocumentTypes.Split(','));
             }
 
-            // Screening fields are copied only when a status id is present, so partial screening
-            // data without an id is not shown.
-            if (Entity != null && !string.IsNullOrWhiteSpace(Entity.ScreeningStatusId))
-            {
-                ScreeningStatusId = Entity.ScreeningStatusId;
-                ScreeningStatus = Entity.ScreeningStatus;
-                ScreeningCompany = Entity.ScreeningCompanyName;
-                ScreeningDate = Entity.ScreeningDate;
-            }
+            LoadScreeningDetails(entity);
+
             // This must run after the entity is set, because the label is read from the entity's
             // date-type detail.
             SetNextDueDateLabel();
@@ -213,7 +192,22 @@
         }
 
         /// <summary>
-        /// GetPriorityFilter
+        /// Gets the status to show on the tile: the active filter when the inspection has that
+        /// status, otherwise the inspection's highest-priority status.
+        /// </summary>
+        /// <param name="statuses">The statuses of the inspection.</param>
+        /// <returns>The status to show.</returns>
+        private InspectionsFilter GetDisplayStatus(List<InspectionsFilter> statuses)
+        {
+            if (_filter != InspectionsFilter.All && statuses.Contains(_filter))
+                return _filter;
+
+            return GetPriorityFilter(statuses);
+        }
+
+        /// <summary>
+        /// Gets the highest-priority status of the list, in the order Overdue, Closed, Due,
+        /// Outstanding; Due when the list has none of these.
         /// </summary>
         /// <param name="filters">filters</param>
         /// <returns>InspectionsFilter</returns>
@@ -237,49 +231,107 @@
         #region public methods
 
         /// <summary>
-        /// Copies the server's post-save values back into the wrapped entity and raises a change
-        /// notice for each, so the bindings refresh without rebuilding the item.
-        /// </summary>
+        /// Copies the server's post-save values back into the wrapped entity and works out the
+        /// status and screening details again, so the bindings refresh without rebuilding the item.
+        /// The change notices are raised last, so no handler sees a half-updated item.
+        /// </summary>
+        /// <param name="entityAfterSave">The inspection item as returned by the save.</param>
         public void SetEntityDetails(VesselInspectionMenuItem entityAfterSave)
         {
+            CopySavedValues(entityAfterSave);
+            LoadStatusDetails(entityAfterSave);
+            LoadScreeningDetails(entityAfterSave);
+            RaiseSavedValuesChanged();
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Copies the post-save values into the wrapped entity without raising change notices.
+        /// </summary>
+        /// <param name="entityAfterSave">The inspection item as returned by the save.</param>
+        private void CopySavedValues(VesselInspectionMenuItem entityAfterSave)
+        {
             Entity.Status = entityAfterSave.Status;
+            Entity.Total = entityAfterSave.Total;
+            Entity.Cleared = entityAfterSave.Cleared;
+            Entity.Outstanding = entityAfterSave.Outstanding;
+            Entity.Overdue = entityAfterSave.Overdue;
+            Entity.DateClosed = entityAfterSave.DateClosed;
+            Entity.NextDueDate = entityAfterSave.NextDueDate;
+            Entity.InspectionDate = entityAfterSave.InspectionDate;
+            Entity.IsRootAndDirectClauseMandatory = entityAfterSave.IsRootAndDirectClauseMandatory;
+            Entity.IsInspectionOverdue = entityAfterSave.IsInspectionOverdue;
+            Entity.CompanyId = entityAfterSave.CompanyId;
+            Entity.CompanyName = entityAfterSave.CompanyName;
+            Entity.ScreeningCompanyName = entityAfterSave.ScreeningCompanyName;
+            Entity.ScreeningStatus = entityAfterSave.ScreeningStatus;
+            Entity.ScreeningStatusId = entityAfterSave.ScreeningStatusId;
+            Entity.ScreeningDate = entityAfterSave.ScreeningDate;
+        }
+
+        /// <summary>
+        /// Raises the change notices for everything a save can change on the item.
+        /// </summary>
+        private void RaiseSavedValuesChanged()
+        {
             RaisePropertyChanged(() => Status);
-            Entity.Total = entityAfterSave.Total;
             RaisePropertyChanged(() => Total);
-            Entity.Cleared = entityAfterSave.Cleared;
             RaisePropertyChanged(() => Cleared);
-            Entity.Outstanding = entityAfterSave.Outstanding;
             RaisePropertyChanged(() => Outstanding);
-            Entity.Overdue = entityAfterSave.Overdue;
             RaisePropertyChanged(() => Overdue);
-            Entity.DateClosed = entityAfterSave.DateClosed;
             RaisePropertyChanged(() => DateClosed);
-            Entity.NextDueDate = entityAfterSave.NextDueDate;
             RaisePropertyChanged(() => NextDueDate);
-            Entity.InspectionDate = entityAfterSave.InspectionDate;
             RaisePropertyChanged(() => InspectionDate);
-            Entity.IsRootAndDirectClauseMandatory = entityAfterSave.IsRootAndDirectClauseMandatory;
             RaisePropertyChanged(() => IsRootAndDirectClauseMandatory);
-            Entity.IsInspectionOverdue = entityAfterSave.IsInspectionOverdue;
             RaisePropertyChanged(() => IsInspectionOverdue);
-            Entity.CompanyId = entityAfterSave.CompanyId;
             RaisePropertyChanged(() => CompanyId);
-            Entity.CompanyName = entityAfterSave.CompanyName;
             RaisePropertyChanged(() => CompanyName);
             // The entity field ScreeningCompanyName is exposed on this view model as
             // ScreeningCompany, so the notice uses that name.
-            Entity.ScreeningCompanyName = entityAfterSave.ScreeningCompanyName;
             RaisePropertyChanged(() => ScreeningCompany);
-            Entity.ScreeningStatus = entityAfterSave.ScreeningStatus;
             RaisePropertyChanged(() => ScreeningStatus);
-            Entity.ScreeningStatusId = entityAfterSave.ScreeningStatusId;
             RaisePropertyChanged(() => ScreeningStatusId);
-            Entity.ScreeningDate = entityAfterSave.ScreeningDate;
             RaisePropertyChanged(() => ScreeningDate);
-        }
-        #endregion
-
-        #region private methods
+            RaisePropertyChanged(() => IsClosed);
+            RaisePropertyChanged(() => PriorityFilter);
+        }
+
+        /// <summary>
+        /// Works out the closed marker and the status label without raising change notices.
+        /// </summary>
+        /// <param name="entity">The inspection item to read.</param>
+        private void LoadStatusDetails(VesselInspectionMenuItem entity)
+        {
+            _isClosed = entity.DateClosed.HasValue;
+
+            // An item that comes without statuses leaves the label as it is.
+            if (entity.InspectionStatus != null && entity.InspectionStatus.Count > 0)
+            {
+                var statusName = Enum.GetName(typeof(InspectionsFilter), GetDisplayStatus(entity.InspectionStatus));
+
+                // Inserts a space at each lower-to-upper case boundary, so
+                // "VesselInspectionReport" becomes "Vessel Inspection Report".
+                _priorityFilter = Regex.Replace(statusName, "[a-z][A-Z]", m => m.Value[0] + " " + m.Value[1]);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the screening details without raising change notices.
+        /// </summary>
+        /// <param name="entity">The inspection item to read.</param>
+        private void LoadScreeningDetails(VesselInspectionMenuItem entity)
+        {
+            // Screening details count only when a status id is present; without one they are
+            // cleared, so neither partial nor earlier screening data is shown.
+            bool hasScreening = !string.IsNullOrWhiteSpace(entity.ScreeningStatusId);
+
+            _screeningStatusId = hasScreening ? entity.ScreeningStatusId : null;
+            _screeningStatus = hasScreening ? entity.ScreeningStatus : null;
+            _screeningCompany = hasScreening ? entity.ScreeningCompanyName : null;
+            _screeningDate = hasScreening ? entity.ScreeningDate : (DateTime?)null;
+        }
 
         /// <summary>
         /// Set NextDueDate Label based on 'InspectionRequiredDateTypeDetail' field
@@ -369,6 +421,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the name of the status shown on the tile; a save that returns statuses
+        /// refreshes it.
+        /// </summary>
         public string PriorityFilter
         {
             get { return _priorityFilter; }
@@ -379,6 +435,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the inspection is closed; each save sets it from the close date.
+        /// </summary>
         public bool IsClosed
         {
             get { return _isClosed; }
@@ -409,6 +468,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the screening status id; when a save returns none, all screening details
+        /// are cleared.
+        /// </summary>
         public string ScreeningStatusId
         {
             get { return _screeningStatusId; }
